Confirmed answers containing a free-standing punctuation mark are counted as missing even when the page holds exactly those words, so the layout reader loses good training examples. An answer should be found whether or not punctuation stands alone on the page or in the answer.

Locate reduces every word to a key by trimming edge punctuation and upper-casing it. On the answer side, words whose key comes out empty are dropped from wanted. On the page side nothing is dropped: the loop compares wanted with consecutive entries of page.Words, so a lone comma or colon on the page has an empty key that no wanted key can equal. The two sides follow different rules, and an answer copied word for word from the page can fail to match it.

Take a page whose words are "Total", ":" and "40", and the answer "Total : 40". wanted is TOTAL and 40. At first = 0 the second comparison is the colon's empty key against 40, at first = 1 the empty key meets TOTAL, and the result is null. If I leave the colon out of the page's keys but remember where each kept word stood, TOTAL is at 0 and 40 at 2, and the span is 0 to 2. The answer "Smith, John" on a page that splits off the comma fails today for the same reason and is found the same way.

Keeping the empty keys in wanted instead would repair the first example but not the second, where the answer has its comma attached and the page does not. It would also make an answer fail when it has a detached mark and the page does not. Dropping empty keys on both sides covers all of these. The span has to be given in the page's own word positions, not positions in the filtered list, because ReaderSpan is built from page word indexes today; a mark between two matched words therefore falls inside the span, and marks outside it stay out.

An answer of nothing but punctuation still returns null through the wanted.Length check. A dash is not among the trimmed characters, so it still has to match. One visible shift is that the first place found can now be an earlier one, if the same words stand there with a mark between them; that fits the promise to return the first place. LayoutReaderTuner gets its examples from TrainingExample, which probably takes its spans from here, so more answers may count towards its training plan. Tests should pin the 0 to 2 span, the detached comma, a leading mark that shifts the indexes, and an unchanged span on a page without lone marks.

@@ -76,7 +76,8 @@
 
     /// <summary>
     /// The first place an answer's words stand in a row on one page, compared without case and
-    /// edge punctuation; null when they stand nowhere.
+    /// edge punctuation; null when they stand nowhere. Words that are only punctuation are passed
+    /// over on both sides, and the span counts the page's words as they stand, such marks included.
     /// </summary>
     internal static ReaderSpan? Locate(IReadOnlyList<LayoutQaPage> pages, string answer)
     {
@@ -84,9 +85,14 @@
         var wanted = answer.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Select(Key).Where(key => key.Length > 0).ToArray();
         if (wanted.Length == 0) return null;
         foreach (var page in pages)
-            for (var first = 0; first + wanted.Length <= page.Words.Count; first++)
-                if (wanted.Select((key, offset) => Key(page.Words[first + offset].Text) == key).All(same => same))
-                    return new ReaderSpan(page.Number, first, first + wanted.Length - 1);
+        {
+            var words = page.Words.Select((word, index) => (Text: Key(word.Text), Index: index))
+                .Where(word => word.Text.Length > 0)
+                .ToList();
+            for (var first = 0; first + wanted.Length <= words.Count; first++)
+                if (wanted.Select((key, offset) => words[first + offset].Text == key).All(same => same))
+                    return new ReaderSpan(page.Number, words[first].Index, words[first + wanted.Length - 1].Index);
+        }
         return null;
     }
 
